Loading a UVRegion rejects ordinary numbers in offset and scale. Negative components, fractional values of 2 and above, and exponent notation all fail as "not in correct format", although 1.25 or a plain 12 loads. A load that fails partway also leaves the region with a mix of new and old values.

Any signed decimal number, with or without an exponent, should load, and everything that loads correctly today must give the same result. A number too large for a float should be refused with the existing format error. When a load fails, the region should keep all its previous values.

The trouble with numbers comes from the pattern in mVector2DRegex. Each component is an optional "0." or "1." followed by digits. A decimal point is therefore only possible straight after a single leading 0 or 1, and there is no room for a sign or an exponent. The limit is also uneven: "12" passes because it is just digits, and "1.25" passes because of its prefix, while "2.5" does not. Nothing in ParseVector needs this limit, since float.TryParse with NumberStyles.Float and the invariant culture already understands signs and exponents.

Take a scale of "(2.5/1)". Today the pattern consumes "2" and then needs a slash, finds a point, and gives no match. Both groups are empty, TryParse fails on x, and the caller gets "scale not in correct format". With the wider pattern, x is "2.5" and y is "1", and the result is a Vector2D of 2.5 and 1. An offset of "(-0.5/1E-05)" fails today at the minus sign; afterwards it gives -0.5 and 0.00001.

The second problem is the order of work in LoadFromXml. It assigns Id, then Name, then parses the offset and the scale straight into their properties. If an element has id 7, a valid offset and a broken scale, the region ends up with Id 7, the new Name and the new Offset next to its old Scale. The present comment admits as much. UVTemplate hands each UVRegion element over together with a freshly created region, so there the damage is probably small, but a region that is loaded a second time would end up as a mixture of two elements.

For the numbers, I considered capturing anything between the brackets and the slash and letting TryParse decide. That is shorter, but NumberStyles.Float also admits surrounding white space, and the parser knows words such as NaN, so the format would loosen in ways nobody needs. I prefer to spell out one number: optional sign, digits, optional fraction, optional exponent. Both components share that text through one constant, so x and y cannot drift apart. I keep at least one digit before the point, so ".5" stays refused as it is now.

Existing values have to keep working. Everything the old pattern could hand to TryParse successfully is a run of digits, or "0." or "1." with digits after it, possibly none. The new pattern covers all of these, including the odd "1." with nothing behind the point. An empty component, as in "(/1)", matched before and then failed in TryParse; now it does not match and fails with the same message. I leave the pattern unanchored, because text around the brackets is tolerated today and tightening that is a separate question.

Exponents make one new case easy to write: "1E99" does not fit a float. Depending on the runtime, TryParse either returns false or succeeds with infinity, and an infinite offset or scale is useless for a texture region. I therefore treat infinity as a format failure as well, with the same exception and text. As both components now need two conditions and the same throw, I move that into a small ParseComponent helper instead of writing it out twice.

For the partial load, the simplest cure is to read all four values into locals and assign the properties only when nothing can fail any more. Restoring old values in a catch block would do the same with more code. The name check stays first, and the attributes are still read in the order id, name, offset, scale, so an element with several faults reports the same first one as before.

Tests should pin down "(0.5/1.25)", "(12/1)" and "(1./0)" as unchanged, then "(2.5/1)", "(-0.5/1E-05)" and "(+3.75/0)" as newly accepted. "(/1)", "(a/1)" and "(1E99/1)" should throw InvalidStaticDataException naming the attribute. One more test should fill a region, load an element whose only fault is its scale, and check that all four properties still hold their earlier values. The comments describing the old number format and the partial assignment become false, so they need rewording too.

@@ -2,7 +2,8 @@
  * Reads and writes one UV region as a UVRegion XML element with id, name, offset and scale
  * attributes. LoadFromXml fills the properties from an element and parses offset and scale as
  * "(x/y)" text through ParseVector, while Save builds a new element from the current property
- * values.
+ * values. LoadFromXml assigns the properties only after every attribute has been read, so a failed
+ * load changes none of them.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -17,10 +18,15 @@
     public class UVRegion : IUVRegion
     {
         /// <summary>
-        /// Each component is an optional leading "0." or "1." followed by digits, so "(0.5/1.25)"
-        /// yields x "0.5" and y "1.25".
+        /// One component: an optional sign, digits, an optional fraction and an optional exponent,
+        /// such as "-0.25", "2.5" or "1E-05".
         /// </summary>
-        private readonly Regex mVector2DRegex = new Regex(@"\((?<x>([0-1]\.)?[0-9]*)/(?<y>([0-1]\.)?[0-9]*)\)");
+        private const string NumberPattern = @"[+-]?[0-9]+(\.[0-9]*)?([eE][+-]?[0-9]+)?";
+
+        /// <summary>
+        /// Two components in brackets, so "(-0.5/2.5)" yields x "-0.5" and y "2.5".
+        /// </summary>
+        private readonly Regex mVector2DRegex = new Regex(@"\((?<x>" + NumberPattern + @")/(?<y>" + NumberPattern + @")\)");
 
         public int Id { get; set; }
 
@@ -32,14 +38,19 @@
 
         public void LoadFromXml(XElement node)
         {
-            // A node with another name is rejected before any property changes, but a later offset
-            // or scale failure leaves Id and Name already assigned.
+            // Every attribute is read before the first assignment, so neither a wrong node name nor
+            // a bad attribute changes any property.
             if (node.Name != XName.Get("UVRegion")) throw new InvalidStaticDataException("Node is not a UVRegion");
 
-            Id = node.GetIntAttribute("id");
-            Name = node.GetAttributeValue("name");
-            Offset = ParseVector(node, "offset");
-            Scale = ParseVector(node, "scale");
+            var id = node.GetIntAttribute("id");
+            var name = node.GetAttributeValue("name");
+            var offset = ParseVector(node, "offset");
+            var scale = ParseVector(node, "scale");
+
+            Id = id;
+            Name = name;
+            Offset = offset;
+            Scale = scale;
         }
 
         public XElement Save()
@@ -55,15 +66,23 @@
 
         private Vector2D ParseVector(XElement node, string name)
         {
-            // If the pattern finds no match, both groups are empty, TryParse fails, and the
-            // exception names the attribute.
+            // If the pattern finds no match, both groups are empty, ParseComponent fails on x, and
+            // the exception names the attribute.
             var result = mVector2DRegex.Match(node.GetAttributeValue(name));
 
-            float x, y;
-            if (!float.TryParse(result.Groups["x"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out x)) throw new InvalidStaticDataException(string.Format("{0} not in correct format", name));
-            if (!float.TryParse(result.Groups["y"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out y)) throw new InvalidStaticDataException(string.Format("{0} not in correct format", name));
+            var x = ParseComponent(result.Groups["x"].Value, name);
+            var y = ParseComponent(result.Groups["y"].Value, name);
 
             return new Vector2D(x, y);
         }
+
+        private static float ParseComponent(string text, string name)
+        {
+            // Some runtimes parse a number beyond the float range as infinity instead of failing.
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsInfinity(value)) throw new InvalidStaticDataException(string.Format("{0} not in correct format", name));
+
+            return value;
+        }
     }
 }
